Auto-arrange in the lineage window puts every step without any arrow into the leftmost column, mixed in with the real starting steps of the job. A few such steps make that column the tallest, so the connected steps are centred against it and their arrows slant for no reason. It also becomes hard to tell which steps start the flow.

Steps that are not connected to anything should sit apart, in tidy rows beneath the connected graph, and should not influence how it is laid out. A job with no connections at all should fill rows from the top.

The layout treats the layer of a step as the longest path length from a source, and then files every id into cols[layerOf[id]]. A step with no arrows has nothing before it, so it counts as a source and lands in layer 0 beside the steps that really begin the flow. Nothing at that point asks whether the step takes part in the graph at all.

That matters beyond looks, because columns are centred vertically against the tallest one. Unconnected steps lengthen the first column, and this pushes the other columns down. They also take up rows in the first column, so the positions used to untangle the arrows are counted among steps that have no arrows to untangle.

Take a chain 1→2→3 plus steps 4, 5 and 6 with no arrows. Today column 0 holds 1, 4, 5 and 6, so the tallest column has four rows. With a row height of 120, the one-step columns get an offset of 180, which puts steps 2 and 3 at top 220. Step 1 comes first by id and, as far as I can follow the ordering, stays at top 40. The first arrow of a plain chain therefore runs steeply downhill.

The natural place to separate them is the loop that fills the columns, since ids is already sorted there and both indeg and childrenOf are complete. An id with zero in-degree and no children goes to its own list, and everything else goes to its column as before. Because the loop walks sorted ids, the separate list comes out in ascending stepID too, so repeated arranging gives the same rows whatever the order of the canvas children.

I considered giving these steps an extra column to the right of the last layer. That keeps the code smaller, but a long list of them would still be the tallest column and would still decide the centring, which is the very thing to get rid of. Sorting them to the bottom of column 0 has the same flaw. Taking them out before the columns are ordered and measured is the only one of these choices that leaves the connected graph alone.

They then go in a grid beneath the graph. The grid starts at startTop plus maxRows times rowHeight plus a gap of 40, so it clears the tallest column by more than the normal row spacing and reads as a separate group. It is as wide as the graph, maxLayer + 1 columns, but never narrower than four, because a two-layer job with a dozen stray steps would otherwise grow a tall narrow block. In the example the chain now has maxRows 1, so steps 1, 2 and 3 all sit at top 40 with lefts 180, 440 and 700. Steps 4, 5 and 6 take those same lefts at top 200.

When nothing is connected, every column is empty, yet maxRows would still reserve one row, since it starts from 1. I compare the number of unlinked steps with items.Count and start the grid at startTop in that case. Five steps without arrows form a single column today, with tops from 40 to 520. They become four steps at top 40 and the fifth at left 180, top 160. When every step is connected, the list is empty and the grid is skipped, so such a job keeps its columns and spacing.

Two odd inputs need a decision. A step whose only arrow has a missing end, or an end outside this canvas, should count as unlinked, because such an arrow does not contribute to childrenOf or indeg. A step with an arrow to itself has both a child and an in-degree, so it stays in the columns. Both follow from testing the graph data and not the raw arrows, and I think both are what a user would expect.

The spacing values are local constants in autoArrange at the moment. The grid has to line up with the columns, and I want its placement in a small helper next to SortLayer and Reindex, so I move the four constants to class level under the same names and values and add the gap and the minimum width beside them. The class description and the comment above autoArrange both describe the layout, so they need to mention the steps that are set aside. The helper runs before the arrows are redrawn, so the redraw still comes after every move.

A test should pin the chain example, the job with no arrows, and a fully connected job whose positions must not change. It should also cover a fifth unlinked step wrapping to a second row when the graph has fewer than five layers. The window around the canvas probably scrolls to whatever the steps occupy, but that still has to be checked with a tall graph, because the grid can now reach lower than the tallest column.

@@ -1,9 +1,10 @@
 /*
  * Shows a job's step graph on a canvas in its own window and can re-lay it out. The constructor
  * only sets the title; the canvas is filled read-only by the job item once the window has loaded.
- * Auto-arrange reads the StepItem and StepArrow children already on the canvas, assigns each step
- * a column by longest path from a source, then reorders each column with barycenter sweeps that
- * share one row-index map, and finally moves the steps and redraws every arrow. Exceptions from
+ * Auto-arrange reads the StepItem and StepArrow children already on the canvas, assigns each
+ * linked step a column by longest path from a source, then reorders each column with barycenter
+ * sweeps that share one row-index map, sets unlinked steps aside in a grid below the columns,
+ * and finally moves the steps and redraws every arrow. Exceptions from
  * loading and from the buttons are shown in a message box instead of propagating.
  */
 using System;
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly JobItem _jobItem;
 
+        // Auto-arrange spacing, shared by the layer columns and the grid of unlinked steps.
+        private const double colWidth = 260.0;
+        private const double rowHeight = 120.0;
+        private const double startLeft = 180.0;
+        private const double startTop = 40.0;
+        // Extra space between the tallest column and the grid of unlinked steps.
+        private const double unlinkedGap = 40.0;
+        // The grid is as wide as the graph, but never narrower than this many steps.
+        private const int minUnlinkedPerRow = 4;
+
         public LineageCanvasWindow(JobItem jobItem)
         {
             InitializeComponent();
@@ -90,7 +101,9 @@
         // Left-to-right longest-path layout with barycenter ordering: each
         // layer is the longest path length from a source, and within a layer
         // nodes are ordered by the average position of their parents so arrows
-        // run straight across instead of looping back on themselves.
+        // run straight across instead of looping back on themselves. Steps
+        // that no arrow links to another step stay out of the layers and are
+        // placed in rows below them.
         private void autoArrange()
         {
             // Keyed by stepID, so when two steps share an id the later canvas child overwrites the
@@ -210,8 +223,16 @@
             // order of the canvas children.
             List<int> ids = new List<int>(items.Keys);
             ids.Sort();
+            // Steps with neither parents nor children would only stretch the first column, so they
+            // are kept apart, also in ascending stepID order.
+            List<int> unlinked = new List<int>();
             foreach (int id in ids)
             {
+                if (indeg[id] == 0 && childrenOf[id].Count == 0)
+                {
+                    unlinked.Add(id);
+                    continue;
+                }
                 cols[layerOf[id]].Add(id);
             }
 
@@ -273,10 +294,6 @@
                     maxRows = col.Count;
                 }
             }
-            const double colWidth = 260.0;
-            const double rowHeight = 120.0;
-            const double startLeft = 180.0;
-            const double startTop = 40.0;
             for (int layer = 0; layer <= maxLayer; layer++)
             {
                 List<int> col = cols[layer];
@@ -289,6 +306,17 @@
                     // 40+0+120 = 160.
                     items[col[i]].setMargin(startLeft + layer * colWidth, startTop + offset + i * rowHeight);
                 }
+            }
+
+            if (unlinked.Count > 0)
+            {
+                // Without any linked step there is no graph to clear, so the grid starts at the top.
+                double gridTop = startTop;
+                if (unlinked.Count < items.Count)
+                {
+                    gridTop = startTop + maxRows * rowHeight + unlinkedGap;
+                }
+                PlaceUnlinked(items, unlinked, Math.Max(maxLayer + 1, minUnlinkedPerRow), gridTop);
             }
 
             // Redraw the connecting lines after every node has moved.
@@ -357,5 +385,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the unlinked steps into rows of perRow steps, starting at the given top. With four
+        /// per row, the fifth step starts the second row.
+        /// </summary>
+        private static void PlaceUnlinked(Dictionary<int, StepItem> items, List<int> unlinked, int perRow, double top)
+        {
+            for (int i = 0; i < unlinked.Count; i++)
+            {
+                int column = i % perRow;
+                int row = i / perRow;
+                items[unlinked[i]].setMargin(startLeft + column * colWidth, top + row * rowHeight);
+            }
+        }
     }
 }
